Plug-in tools can only be attached shallowly in a category. If the requested parent sits deeper than a direct sub-tool of a top-level tool, the call ends silently and nothing appears. A popup parent that is itself inside another popup is not handled either, because it is only looked for on the What toolbar. Tools nested more than two levels below an added tool also keep image numbers from the plug-in's own list, so they point at the wrong picture. Attaching tools and carrying their images should work at any depth, with shallow cases behaving as today.

CategoryAddTool treats a category as a tree, but only as far as someone has written out loops for it. Three separate spots each have their own idea of how deep the tree can go, and each fails differently once a plug-in goes past that depth. Lifting only one of them would move the failure to the next, so I want to deal with all three together.

The first spot is the image copying. The added tool, its sub-tools and their sub-tools each have an image appended to the category's list, and ToolImageIndex is overwritten with the index that comes back. It is two nested foreach loops, so anything one level further down is never visited and keeps an index that refers to toolImages, not to the category list.

With values: suppose the category list already holds 10 images, and a tool with index 3 carries a sub-tool with index 0, which carries one with index 1, which carries one with index 2. Today the first three become 10, 11 and 12, and the last stays 2. Read against the category list, 2 is whatever third image happened to be put there earlier. No exception is raised; the picture is simply wrong.

The second spot is the parent lookup. It asks CategoryTools for parentToolID, and failing that asks the SubOrHowTools of each top-level tool. Take a chain A, B, C where A is top-level, and a request to attach D below C. CategoryTools has no C, A's direct children have no C, so parentTool stays null and the method returns. The caller is told nothing, and D is in neither the data nor the interface.

The third spot matters even within the depth the lookup already reaches. For a parent of type ToolWithSubTools, the code fetches the parent from m_objWhatToolbar.Tools by its Guid string. A toolbar's collection holds the tools placed directly on it, not those inside its popup menus. If B is a popup within popup A, the lookup finds B in the data, but the toolbar has no such entry, and the later use of its Tools collection has nothing to work on.

For the images, one recursive helper replaces the nested loops. It copies the tool's own image, stores the new index, then does the same for each sub-tool. That is the same order as the present loops: the tool, its first child, that child's children, then the second child. Shallow trees therefore get exactly the indices they get now, and the chain above ends with 10, 11, 12 and 13.

For the parent, I keep the lookup among the top-level tools first and keep the loop over them, but hand each one to a helper that searches everything below it. The helper checks the direct children by ID before it descends, so the common case is still answered by the list's own lookup. In the A, B, C example, A's children do not contain C, the helper moves on to B, finds C among B's children, and D gets attached there.

A third hard-coded level would be the smaller change, but it would only shift the limit by one and add yet another block to maintain. An explicit stack would work as well, yet these trees are menu-sized and recursion reads more plainly. I leave the search over CategoryTools in the method itself, since that way the helper needs nothing except the ID, a ToolsData and the SubOrHowTools list it already carries.

For the popup, I look on the What toolbar first, precisely as now, and only then turn to MainToolbarsManager.Tools. Every tool has to be registered there before a menu can hold an instance of it, so a nested popup is found under the same key. In this toolbar library a popup's menu content belongs to the registered tool and is shared by its instances, so adding through the registered one makes the entry appear wherever that popup is shown. Walking every open popup to find the instance would give the same result with more code.

I considered going straight to the manager and skipping the toolbar step. It should be equivalent, but keeping the toolbar first means that a parent sitting directly on the What toolbar follows the route it follows today, and the new route is used only where the old one had nothing to offer. That is worth one extra condition.

A few edges remain. A parent ID that exists nowhere in the category still ends the call quietly, and I say so in a comment at the return, since that is now the only meaning it has. A sub-tool without children has a null SubOrHowTools, which both recursive helpers handle. If a popup parent is in the data but registered nowhere, the attachment still fails with an exception as it would now; hiding that would mask a real inconsistency.

One effect a plug-in author could notice is that image indices at the deeper levels are now actually used. An index outside the plug-in's own list at the fourth level goes unread today, whereas it will fail the same way a bad index on the tool itself does. I think that is right, because such a tool could never have shown its intended picture.

Parents that are not popups still go through AddPlugInSubTools, whose signature and call I leave alone. Whether it draws children of a deeply nested ordinary tool in a sensible place is probably a matter of how it was written for two levels, and it still has to be checked. The public signature of CategoryAddTool does not change either, so the plug-in host, which passes a category, a parent ID, an image list and the tool data, needs no adjustment.

Tests should pin the image indices for a four-level tool, confirming 10 to 13 in the example, and also a two-level tool to hold the existing order. They should attach a tool below a parent three levels down and find it in that parent's SubOrHowTools, attach one to a popup inside a popup and find its key in the inner menu, and confirm that an unknown parent ID still leaves the category's tools untouched.

@@ -6,7 +6,8 @@
  * return or exception. Each new tool is first registered in MainToolbarsManager.Tools under its
  * key, usually a Guid string. A toolbar or popup menu then gets an instance that refers to that
  * key. Plug-in images are copied into a form-owned image list, and the tool or menu entry keeps
- * the index returned by that list.
+ * the index returned by that list. The tools of a plug-in category form a tree of any depth, so
+ * images are copied and parents are looked up recursively.
  */
 namespace Brivelin.CyApp
 {
@@ -40,10 +41,11 @@
 		#region Methods
 
 		/// <summary>
-		/// The tool's image and those of up to two levels of sub-tools are copied into the
+		/// The tool's image and those of all tools nested below it are copied into the
 		/// category's image list, and each ToolImageIndex is rewritten to point into that list
 		/// rather than into toolImages. An empty parentToolID makes a top-level category tool;
-		/// otherwise the tool is attached below an existing parent.
+		/// otherwise the tool is attached below an existing parent, which may sit at any depth
+		/// of the category. An unknown parentToolID adds nothing.
 		/// </summary>
 		public void CategoryAddTool(Guid categoryID, Guid parentToolID, ImageList toolImages, ToolsData toolData)
 		{
@@ -72,27 +74,8 @@
 					return;
 				}
 
-				// Change tool and sub,how tool image indices
-				toolData.ToolImageIndex = categoryToolsData.CategoryAndToolsImageList.Images.Add(toolImages.Images[toolData.ToolImageIndex], toolImages.TransparentColor);
-				// Example: if the category list already holds 10 images and
-				// toolData.ToolImageIndex is 3, image 3 of toolImages is appended at index 10, and
-				// ToolImageIndex becomes 10. Tools nested deeper than the sub-sub level keep their
-				// old indices.
-				if (toolData.SubOrHowTools != null)
-				{
-					foreach (ToolsData subTool in toolData.SubOrHowTools)
-					{
-						subTool.ToolImageIndex = categoryToolsData.CategoryAndToolsImageList.Images.Add(toolImages.Images[subTool.ToolImageIndex], toolImages.TransparentColor);
-
-						if (subTool.SubOrHowTools != null)
-						{
-							foreach (ToolsData subSubTool in subTool.SubOrHowTools)
-							{
-								subSubTool.ToolImageIndex = categoryToolsData.CategoryAndToolsImageList.Images.Add(toolImages.Images[subSubTool.ToolImageIndex], toolImages.TransparentColor);
-							}
-						}
-					}
-				}
+				// Change the image indices of the tool and of everything nested below it
+				CopyToolImagesToCategory(categoryToolsData.CategoryAndToolsImageList, toolImages, toolData);
 				
 				// Top-level case: the tool joins the category list and AddPlugInTool builds its
 				// UI. The newSubMenu value that AddPlugInTool hands back by ref is not used.
@@ -105,28 +88,24 @@
 				else
 				{
 					// The parent is looked up among the category's top-level tools first. The loop
-					// below then checks only the direct sub-tools of each one, so a parent nested
-					// any deeper is not found.
+					// below then searches the whole tree under each one.
 					ToolsData parentTool = categoryToolsData.CategoryTools[parentToolID];
 
 					if (parentTool == null)
 					{
-						// Search two levels deep
 						foreach (ToolsData categoryTool in categoryToolsData.CategoryTools)
 						{
-							if (categoryTool.SubOrHowTools != null)
+							parentTool = FindNestedTool(categoryTool, parentToolID);
+
+							if (parentTool != null)
 							{
-								parentTool = categoryTool.SubOrHowTools[parentToolID];
-
-								if (parentTool != null)
-								{
-									break;
-								}
+								break;
 							}
 						}
 					}
 					if (parentTool == null)
 					{
+						// The category has no tool with this ID at any depth.
 						return;
 					}
 
@@ -143,14 +122,12 @@
 					parentTool.SubOrHowTools.Add(toolData);
 
 					// If the parent is a popup-style tool, the new tool is created here and placed
-					// in the parent's popup menu on the What toolbar. Any other parent type leaves
-					// the work to AddPlugInSubTools, which is told whether the parent's child list
-					// was just created.
+					// in the parent's popup menu, on the What toolbar or inside another popup. Any
+					// other parent type leaves the work to AddPlugInSubTools, which is told whether
+					// the parent's child list was just created.
 					if (parentTool.ToolType == ToolsData.TypeOfTool.ToolWithSubTools)
 					{
-						// The tool is found on the What toolbar by the parent's Guid string and is
-						// cast to PopupMenuTool further down.
-						ToolBase subTool = this.m_objWhatToolbar.Tools[parentToolID.ToString()];
+						PopupMenuTool parentPopupMenu = this.FindParentPopupMenu(parentToolID);
 
 						Appearance toolCaptionAndMenuImageAppearance = new Appearance();
 
@@ -189,7 +166,7 @@
 						// instance by key.
 						this.MainToolbarsManager.Tools.Add(topLevelNewTool);
 
-						ToolBase popupSubTopLevelNewTool = ((PopupMenuTool) subTool).Tools.AddTool(topLevelNewTool.Key);
+						ToolBase popupSubTopLevelNewTool = parentPopupMenu.Tools.AddTool(topLevelNewTool.Key);
 						// IsFirstInGroup is an instance property, so the separator applies only to
 						// this popup entry and not to other places the tool appears.
 						if (popupSubTopLevelNewTool != null && toolData.FirstInGroup)
@@ -216,6 +193,81 @@
 				// restored and toolbar updates are never left suspended.
 				this.EndToolbarUpdate(updateMenusAndToolbarsFlag);
 			}
+		}
+
+		/// <summary>
+		/// Copies the image of the tool and of all tools nested below it into the category's image
+		/// list and rewrites each ToolImageIndex to the index in that list.
+		/// </summary>
+		/// <param name="categoryImages">
+		/// The image list of the category that receives the images.
+		/// </param>
+		/// <param name="toolImages">
+		/// The plug-in's image list that the tools still refer to.
+		/// </param>
+		/// <param name="tool">
+		/// The tool at the top of the tree whose images are copied.
+		/// </param>
+		private static void CopyToolImagesToCategory(ImageList categoryImages, ImageList toolImages, ToolsData tool)
+		{
+			// Example: if the category list already holds 10 images and tool.ToolImageIndex is 3,
+			// image 3 of toolImages is appended at index 10, and ToolImageIndex becomes 10.
+			tool.ToolImageIndex = categoryImages.Images.Add(toolImages.Images[tool.ToolImageIndex], toolImages.TransparentColor);
+
+			if (tool.SubOrHowTools != null)
+			{
+				foreach (ToolsData subTool in tool.SubOrHowTools)
+				{
+					CopyToolImagesToCategory(categoryImages, toolImages, subTool);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches all levels below the given tool. The tool itself is not compared, and null is
+		/// returned if no nested tool has the ID.
+		/// </summary>
+		private static ToolsData FindNestedTool(ToolsData tool, Guid toolID)
+		{
+			if (tool.SubOrHowTools == null)
+			{
+				return null;
+			}
+
+			// Direct sub-tools are checked before descending any further.
+			ToolsData nestedTool = tool.SubOrHowTools[toolID];
+			if (nestedTool != null)
+			{
+				return nestedTool;
+			}
+
+			foreach (ToolsData subTool in tool.SubOrHowTools)
+			{
+				nestedTool = FindNestedTool(subTool, toolID);
+				if (nestedTool != null)
+				{
+					return nestedTool;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the popup menu of a plug-in tool. A popup placed directly on the What toolbar is
+		/// taken from there, and one inside another popup is taken from the toolbars manager.
+		/// </summary>
+		private PopupMenuTool FindParentPopupMenu(Guid parentToolID)
+		{
+			string key = parentToolID.ToString();
+			if (this.m_objWhatToolbar.Tools.Exists(key))
+			{
+				return (PopupMenuTool) this.m_objWhatToolbar.Tools[key];
+			}
+
+			// All instances of a popup share the menu of the registered tool, so an entry added
+			// here shows up wherever the popup is nested.
+			return (PopupMenuTool) this.MainToolbarsManager.Tools[key];
 		}
 
 		/// <summary>
